While a block is dragged over the diagram, every free spot gets an outline of equal strength, however far it is from the block. On a large diagram this buries the few useful spots among many distant ones. Let whoever sets up the drag choose a reach: closer spots fade with distance, and those at or beyond it are not drawn. The nearest spot, and the place a block already on the diagram came from, always show at full strength. Undrawn spots remain valid targets. Negative or NaN reaches are rejected. With no reach chosen, everything looks as it does today.

The loop in OnRender walks LastAvailableBlockPositions and draws the same figure with the same pen at every entry. The only distinction it makes is the brush: the entry equal to nearestPosition is filled, and all others get a bare outline. Nothing in that loop asks how far an entry is from the block being dragged.

That is fine on a small host, but the list grows with the free space on it, and the outlines grow with the list. The fill does tell the user where the block would land. What the outlines should add is the alternatives close by, and those are hard to pick out when a spot at the far end of the diagram is drawn just as strongly as the one next door.

The cause is that the information needed is thrown away. Adorner_DragOver computes leftTopCorner, the top-left corner the block would have with the cursor at its centre, and orders the stored positions by distance from it. The corner is a local, so by the time OnRender runs only nearestPosition is left. If I keep the corner in a field, the drawing code can measure every spot from the same point the nearest choice is measured from.

I want this as an option on the adorner, expressed as a radius in the host's coordinates, with positive infinity as the default. The drag behaviour creates the adorner with its parameterless constructor and then assigns DraggedBlockElement, so a settable property fits that way of working. Code that never touches it keeps today's picture, because an infinite radius gives every spot an opacity of 1 and the loop then issues the same translate, draw and pop as now.

A simpler idea is to drop distant entries from the shared list while it is being built. I reject that because the list is not only for drawing: DragOver picks nearestPosition out of it, and other code probably reads it too. Filtering there would change where a block can land, while the need is purely visual. The arrange pass also has no cursor position of its own to filter by. So the list stays complete and the decision is made at drawing time.

Another option is a cap on the number of outlines, say the closest eight. It needs a second ordering of the list on every repaint, and its result is awkward to read: in a crowded region eight spots may be tiny steps apart, while in an empty one they may reach across the whole host. A distance matches what the user perceives as near, and it needs only one subtraction per spot.

Within the radius I fade linearly instead of cutting off hard. With only a cut-off, outlines would pop in and out at full strength as the cursor moves, which is distracting. The opacity falls from 1 at the corner towards 0.2 at the edge, so a spot entering the radius appears faintly and strengthens as the block approaches. I keep the 0.2 floor as a private constant, since one setting is enough for the purpose.

Two spots must be exempt. The nearest one is where the block would land, so it has to be visible even if the closest free place lies outside the radius; otherwise a small radius would leave the user dragging with no feedback at all. The other is the block's own location, which ArrangeOverride appends when the block already sits in a DiagramHost. That is the way to put a block back, and losing sight of it halfway through a move would be a step backwards. I remember that location in a nullable field, clear it where the list is cleared, and set it where the location is appended, so it follows the list and never survives from an earlier arrange.

Take a cursor at (300,200) and a 100 by 80 block, so the corner is (250,160), and suppose the list holds (210,180), (480,180) and (750,180). At present all three outlines are drawn at full strength and (210,180) is filled. With a radius of 400, (210,180) is still filled at full strength because it is the nearest. The spot at (480,180) is about 231 away and is drawn at roughly 0.54 opacity. The one at (750,180) is about 500 away and is not drawn. With the radius left at its default, the result is the same as at present.

If the same block is being moved from (1000,500), that location is in the list as well, about 823 from the corner. Under a radius of 400 distance alone would hide it, but as the block's own place it stays at full strength. If the cursor later moves next to (750,180), that spot becomes the nearest and is filled, because the choice in DragOver still considers every stored position.

The bounds need some care. A spot exactly at the radius counts as out of reach, so the comparison is greater than or equal. That also makes a radius of zero meaningful: only the nearest spot and the block's own place are drawn, and the division by the radius is never reached. A negative or NaN radius has no sensible meaning, and NaN would slip through the comparison and end up as the opacity, so the setter throws ArgumentOutOfRangeException for both. That exception type is why the file needs the System import.

When no positions are stored, nearestPosition becomes (0,0) just as it does now; the loop has nothing to visit, so nothing is drawn. For the distance itself I use the length of the vector between the two points instead of the DistanceTo helper that DragOver orders by. I expect that helper to measure the same straight line, though it still has to be checked. Even if it differs, the nearest spot is exempt by equality, so the filled spot cannot disappear.

Opacity goes onto the drawing context only when it is below 1, and it is popped after the transform, so the pushes and pops stay balanced and neither leaks into the next spot. Changing the radius calls InvalidateVisual, so a change in the middle of a drag shows up without waiting for the next mouse move. Setting the same value again does nothing. The summary at the top of the file says an outline is drawn at each spot, which is no longer true once a radius is set, so it has to mention the option.

Tests should first pin the default: with several stored positions, each one is drawn and none is wrapped in an opacity. VisualTreeHelper.GetDrawing on the arranged adorner is probably the easiest way to look at that. With a finite radius they should cover a spot inside it, one exactly on it and one beyond it, then a nearest spot beyond it and a block's own location beyond it, both at full strength. I would also check that the shared list has the same entries with and without a radius, that zero is accepted, and that negative values and NaN throw and leave the previous radius in place.

@@ -4,8 +4,10 @@
  * is over the host, it draws a placeholder outline at each spot and fills the one nearest the
  * dragged block. DragOver picks that nearest spot and turns drawing on, and ClearAdorner turns
  * drawing off and drops the cached preview. DraggedBlockElement must be set before arrange or
- * drag-over runs.
+ * drag-over runs. PlaceholderVisibilityRadius can limit the outlines to the spots around the
+ * dragged block, fading them with distance; by default every spot is outlined at full strength.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,46 @@
     {
         public BlockElement DraggedBlockElement { get; set; }
 
+        // Opacity that an outline approaches at the edge of the visibility radius.
+        private const double MinPlaceholderOpacity = 0.2;
+
+        private double placeholderVisibilityRadius = double.PositiveInfinity;
+
+        // Top-left corner of the dragged block as implied by the last drag-over.
+        private Point draggedBlockCorner;
+
+        // Location the dragged block already has on the host, or null when it is not on one.
+        private Point? ownPosition;
+
+        /// <summary>
+        /// Distance from the dragged block's top-left corner within which free spots are outlined.
+        /// Outlines fade towards the radius, and spots at or beyond it are not drawn. The nearest
+        /// spot and the block's own location are always drawn at full strength. The radius affects
+        /// drawing only, so a spot that is not drawn can still become the nearest one.
+        /// The default, positive infinity, outlines every spot at full strength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double PlaceholderVisibilityRadius
+        {
+            get => placeholderVisibilityRadius;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The radius must be zero or greater.");
+                }
+
+                if (value == placeholderVisibilityRadius)
+                {
+                    return;
+                }
+
+                placeholderVisibilityRadius = value;
+                // Repaints at once, so a change during a drag does not wait for the next mouse move.
+                InvalidateVisual();
+            }
+        }
+
         private void Adorner_Loaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps a repeated Loaded from registering the drop and
@@ -40,6 +82,9 @@
             Point leftTopCorner = new Point(mousePos.X - DraggedBlockElement.ActualWidth / 2, mousePos.Y - DraggedBlockElement.ActualHeight / 2);
             IEnumerable<Point> placeholdersWithOutputs = DiagramHostHelper.Resolve().LastAvailableBlockPositions;
 
+            // OnRender measures the spots from the same corner as the nearest-spot choice below.
+            draggedBlockCorner = leftTopCorner;
+
             // When no positions are stored, FirstOrDefault yields the default point (0,0).
             nearestPosition = placeholdersWithOutputs.OrderBy(r => r.DistanceTo(leftTopCorner)).FirstOrDefault();
 
@@ -57,6 +102,8 @@
             // The shared list is rebuilt on every arrange, so DragOver and OnRender read positions
             // from the latest layout.
             DiagramHostHelper.Resolve().LastAvailableBlockPositions.Clear();
+            // Follows the list, so a location from an earlier arrange is never kept.
+            ownPosition = null;
 
             var host = (DiagramHost)AdornedElement;
 
@@ -111,7 +158,10 @@
 
             if (shouldContinue)
             {
-                DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(DraggedBlockElement.Bounds.Location);
+                Point currentLocation = DraggedBlockElement.Bounds.Location;
+                DiagramHostHelper.Resolve().LastAvailableBlockPositions.Add(currentLocation);
+                // Remembered so that the way back stays visible however far the block is dragged.
+                ownPosition = currentLocation;
             }
 
             return base.ArrangeOverride(DesiredSize);
@@ -120,6 +170,34 @@
         public static double TopBlockSpaceGap => 60;
 
         public static double LeftBlockSpaceGap => 210;
+
+        /// <summary>
+        /// Returns the opacity for the placeholder at the given spot, from 1 for full strength down
+        /// to 0 for a spot that is not drawn.
+        /// </summary>
+        private double GetPlaceholderOpacity(Point position)
+        {
+            if (double.IsPositiveInfinity(placeholderVisibilityRadius))
+            {
+                return 1;
+            }
+
+            // The landing spot and the way back must be visible even outside the radius.
+            if (position == nearestPosition || position == ownPosition)
+            {
+                return 1;
+            }
+
+            double distance = (position - draggedBlockCorner).Length;
+            // A radius of zero always ends here, so the division below is safe.
+            if (distance >= placeholderVisibilityRadius)
+            {
+                return 0;
+            }
+
+            // Linear fade; for example, radius 400 and distance 200 give 0.6.
+            return 1 - (1 - MinPlaceholderOpacity) * distance / placeholderVisibilityRadius;
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -142,14 +220,35 @@
 
             foreach (var point in DiagramHostHelper.Resolve().LastAvailableBlockPositions)
             {
+                double opacity = GetPlaceholderOpacity(point);
+                if (opacity <= 0)
+                {
+                    // Out of reach for drawing only; the spot stays in the shared list.
+                    continue;
+                }
+
                 // Only the spot equal to nearestPosition is filled; the others get just the
                 // outline.
                 Brush pointBrush = point == nearestPosition ? brush : null;
-                // The figure is drawn at each spot through a translation, and Pop removes it so
-                // offsets don't accumulate.
+
+                // Full-strength spots are drawn without an opacity layer.
+                bool isFaded = opacity < 1;
+                if (isFaded)
+                {
+                    drawingContext.PushOpacity(opacity);
+                }
+
+                // The figure is drawn at each drawn spot through a translation, and Pop removes it
+                // so offsets don't accumulate.
                 drawingContext.PushTransform(new TranslateTransform(point.X, point.Y));
                 drawingContext.DrawGeometry(pointBrush, penPoint, new PathGeometry(new List<PathFigure> { placeholderFigure }));
                 drawingContext.Pop();
+
+                if (isFaded)
+                {
+                    // Removes the opacity, which was pushed before the translation.
+                    drawingContext.Pop();
+                }
             }
         }
 
